The game terrain is a 200 by 200 ground collider with a lake on it, but nothing stops the player or a bot from walking past its edge. Whoever reaches the rim steps off the collider and falls out of the world, with no way back. The world needs solid boundaries along all four sides of the ground so walkers stay on it. The boundaries should be invisible, sit exactly at the ground's edge, and follow the ground if its size changes. Everything else about the terrain, the lake, the homes and the food should stay as it is.

Right now `Terrain` builds two children under the terrain prefab. One is a `Ground` box collider on the `Ground` layer, sized 200 by 1 by 200 and centred half a unit below zero, so its top face is at y = 0. The other is a `Lake` trigger on the `Water` layer. Nothing else is created. The walkable area is therefore a 200-unit square from -100 to 100 on both x and z, and the region beyond it is empty space.

Take a player walking east from the origin. At x = 99.9 the ground is underneath. At x = 100.1 nothing is underneath, and the character falls forever. It cannot get back to food, water or a home. Bots that wander or chase could probably end up in the same place. Dying on a fall is also meaningless here, because the `onDeathFallLayerMask` in the prefabs asset only looks for the `Ground` layer.

I want four invisible box colliders, one standing along each edge of the ground. Each should have its inner face flush with the ground's rim and rise from y = 0. I place them as extra children of the same terrain prefab, beside `Ground` and `Lake`. That way they go wherever `WorldInit` instantiates the terrain and are created only once, because `Prefab` caches the asset by name. I considered enlarging the ground so the edge is simply far away, but that only moves the problem. A kill volume below the ground would also work, but it needs respawn logic this file does not own. A wall is the simplest thing that keeps walkers in.

The ground size now appears in more than one place: the ground collider and all four walls. So I pull it into a constant, `TerrainSize`, next to the prefab dictionary, together with `EdgeWallHeight` and `EdgeWallThickness`. The ground collider reads `TerrainSize` for its x and z, so its value stays 200 and only the literal goes. The walls compute their positions from it, and resizing the ground later moves the walls with it. The names carry a clear prefix because `Scenes` is a partial class spread over several files, and short names like `Size` could collide with members defined there.

A small helper, `EdgeWall`, makes one wall. It adds a `BoxCollider` child through `Build.Add` as the lake does, sets its world position, and sets its size. It sets the centre to half the height so the base rests on y = 0 rather than sinking halfway into the ground. I leave the walls on the default layer. The `Ground` layer would make them count as floor for the death-fall mask, and bots might treat their tops as walkable. The walls are not triggers, so they block movement. They get no renderer, so the scene looks the same.

For the geometry, each wall's centre line sits at half the ground size plus half the wall thickness. With 200 and 1 that gives 100.5. The east wall spans x from 100 to 101, 4 units tall, and along z it covers the full 200. The north and south walls run the whole width plus both thicknesses, 202 units. Together they close the corners, where a walker squeezing diagonally could otherwise slip through a one-unit gap. The west and south walls mirror these at negative offsets.

Nothing else in the layout touches the boundaries. The homes are at 20 units, the food ring at radius 8, and the lake at (-12, -12) with an 8-unit extent. All lie well inside ±100, so spawning and the lake are unaffected. The header comment and the `Terrain` summary describe what the terrain holds, so both need to mention the walls.

A test should pin down the following. After the world is built, the terrain instance has four wall colliders. The east wall's bounds start at x = 100 and are not triggers. A capsule moved from (99, 1, 0) toward (105, 1, 0) stops at the wall. A point at (0, 0, 0) still raycasts down onto the `Ground` layer as before.

@@ -1,4 +1,4 @@
-// Scene 2, game: WorldInit (the terrain and lake, one of the home spots) and GamePrefabs (the shared
+// Scene 2, game: WorldInit (the terrain with its lake and edge walls, one of the home spots) and GamePrefabs (the shared
 // prefabs asset, and food spawned on its points and refilled when eaten). Prefabs are assets made once.
 using System;
 using System.Collections.Generic;
@@ -7,6 +7,11 @@
 public static partial class Scenes
 {
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    // The ground is a square of this side centred on the origin; invisible walls of this height and thickness stand on its edges.
+    const float TerrainSize = 200f;
+    const float EdgeWallHeight = 4f;
+    const float EdgeWallThickness = 1f;
 
     static void BuildWorld()
     {
@@ -47,18 +52,35 @@
         return prefabs[name] = prefab;
     }
 
-    /// <summary>The ground the player walks on and a lake to drink from.</summary>
+    /// <summary>The ground the player walks on, a lake to drink from and walls along the ground's edges so nobody walks off it.</summary>
     static void Terrain(GameObject terrain)
     {
         var ground = Build.Add<BoxCollider>("Ground", terrain.transform);
         ground.gameObject.layer = LayerMask.NameToLayer("Ground");
-        ground.size = new Vector3(200f, 1f, 200f);
+        ground.size = new Vector3(TerrainSize, 1f, TerrainSize);
         ground.center = new Vector3(0f, -0.5f, 0f);
         var lake = Build.Add<BoxCollider>("Lake", terrain.transform);
         lake.gameObject.layer = LayerMask.NameToLayer("Water");
         lake.isTrigger = true;
         lake.transform.position = new Vector3(-12f, 0f, -12f);
         lake.size = new Vector3(8f, 0.4f, 8f);
+        // North and south walls run past both corners so the ends close against the east and west walls.
+        float edge = TerrainSize / 2f + EdgeWallThickness / 2f;
+        var alongX = new Vector3(TerrainSize + 2f * EdgeWallThickness, EdgeWallHeight, EdgeWallThickness);
+        var alongZ = new Vector3(EdgeWallThickness, EdgeWallHeight, TerrainSize);
+        EdgeWall("WallNorth", terrain, new Vector3(0f, 0f, edge), alongX);
+        EdgeWall("WallSouth", terrain, new Vector3(0f, 0f, -edge), alongX);
+        EdgeWall("WallEast", terrain, new Vector3(edge, 0f, 0f), alongZ);
+        EdgeWall("WallWest", terrain, new Vector3(-edge, 0f, 0f), alongZ);
+    }
+
+    /// <summary>An invisible solid wall standing on the ground at position (its base at the ground's top), on the default layer.</summary>
+    static void EdgeWall(string name, GameObject terrain, Vector3 position, Vector3 size)
+    {
+        var wall = Build.Add<BoxCollider>(name, terrain.transform);
+        wall.transform.position = position;
+        wall.size = size;
+        wall.center = new Vector3(0f, size.y / 2f, 0f);
     }
 
     static void Home(GameObject home, Vector3 position)
